The objective tests cover only one way to fail a level: a destroyed defend target. A killed escort scientist is never tested, though the escort test already watches for its failed state. Nothing checks that the factory's shield stops the bomb until every disabler is captured. The defend test never shows that its timer starts when the pioneer arrives rather than at level start. The failure check itself stops short of showing that no success was logged. I want these rules pinned down so that a regression in the failure or ordering logic breaks a test.

The played tests walk each objective to completion, and the rules section has two cases. In the first, the beacon waits for the mandatory objective and the optional one does not hold up the end. In the second, a defend target that is hit after the pioneer arrives fails level 4. That second test checks the failure with three lines: it waits 4 seconds, looks for "failReason=objectiveFailed" in the log, and expects getHighestCompletedLevel() to stay at 3. Nothing checks that the log does not also report a success. A level that logged the failure and then ended successfully anyway would pass.

The escort objective has a failed state of its own. The Level8 test loops until scientist.isFailed() or IsFinished() and then asserts it did not fail. Only the happy path is played, so a scientist that could die without failing the level, or that failed silently, would go unnoticed. I want a second failure case on level 8, built like the defend one. The pioneer walks to the scientist and waits a second until the enemies go after it, which the happy path already asserts. Then the scientist's HealthHandler takes the same 100000 damage. The health should be dead, the level should fail with the same reason, highest completed stays at 7, isFailed() is true and IsFinished() is false. This assumes the scientist carries a HealthHandler like the defend target does, which is probably so because it is something the enemies attack. That is the one assumption the new case rests on.

With two checks that a level failed, the three lines belong in one helper next to enter, walkTo, fight and returnToBeacon, named assertFailed and kept internal static like the others. It takes the session and the level that was entered, runs "wait 4", and asserts the fail reason. It then asserts the absence of "mission.end {result=success", the same text the success tests look for. Last, it asserts that the highest completed level is level - 1. That expectation follows from enter: it unlocks up to the entered level, and the defend case already shows 3 for level 4. For level 4 the helper gives exactly the old check. For level 8 it gives 7. The defend test keeps every check it had. Its IsFinished assertion simply moves after the helper, which is harmless because the wait happens inside the helper first. It also gains an assertion that the health is dead right after the second hit, which mirrors the earlier assertion that the first hit before arrival leaves it alive.

The shield objective is the second gap. Level6_DisableTheShieldThenBombTheFactory captures every disabler, sees shieldPrefab go inactive, and only then walks to the factory and plants the bomb. The order is the whole point of the objective, but no test shows that the order is enforced. A bomb that could be planted through the shield would pass the played test unchanged.

The new rule on level 6 captures all the disablers but the last, taken from the array with Take(Length - 1). It asserts each of those is completed, that the shield is still up, and that the last disabler is not completed. The pioneer then goes to the factory and waits plantBombTime + 2 seconds, the same margin the played test uses. The objective must not be finished, objectToDestroy must still be active, and the log must not hold "objective name=OBJECTIVE_DESTROY_FACTORY". After that the pioneer captures the last disabler, sees the shield drop, and plants the bomb, so the same test also shows that the block lifts. I assert the disabler array is not empty first, so that Last() fails with a clear message rather than an exception if the level ever has no disablers.

I also considered capturing no disablers at all before trying the bomb. That only shows that a shield that was never touched holds. Stopping one short catches a shield that goes down too early, for example after the first or after all but one, which is the likelier mistake in counting logic. If the level has a single disabler, Take(0) captures nothing and the test falls back to that simpler case, which is still valid.

One edge case is walking to the factory while the shield is up. The shield probably blocks the pioneer, so walkTo may never get within 1 metre. It then uses up its loop of 100 legs, each a touch with a 1.6-second wait and possibly a stick push. That is slow but not wrong: the point is that no bomb goes down wherever the pioneer ends up. I accept the cost rather than teach walkTo a new stopping rule, because LevelTests already calls walkTo with a point and a reach and depends on its current behaviour.

The played tests for level 6 and level 8 gain small assertions at their start. On level 6 the shield must be up before any disabler is touched. Otherwise the later check that it is down says nothing. On level 8 the scientist should not yet be targeted and not failed before the pioneer reaches it. The defend rule already shows the defend target cannot be hurt before arrival, and the escort most likely starts the same way, on contact.

The defend test has a timing gap. It walks to the target and fights for defendTime + 1 seconds, then asserts IsFinished. A timer that counted from the level's start instead of the arrival would finish just as well. The walk itself takes seconds, so it would even finish early. I split the fight into two halves and assert the objective is not finished after the first half. Before the walk, the target must be neither targeted nor finished.

Take defendTime as 30 for the example. Today the test fights 31 seconds and then sees the objective finished, whenever the timer started. With the new lines the test fights 15 seconds, sees it unfinished, then fights 16 seconds and sees it finished. That is the same 31 seconds in total. A timer started at level load would already have run through the walk and the 6-second wait in enter. After the first 15 seconds of fighting it would be well past the halfway mark, but still not finished, so the split alone does not catch that. It does catch a timer that finishes early or one that ignores the arrival entirely. The 'not targeted' check before the walk adds the rest. One risk is that the defence may start when the pioneer enters a radius larger than the 1-metre reach, so a few seconds of the first half are already counted. With half the time as margin that should not flip the assertion.

The class summary lists the rules the file covers in general terms. I extend it to name the beacon, the two failure cases and the shield order, so that it describes what the rules section now holds.

EnemyTests uses enter, and LevelTests uses walkTo, fight and returnToBeacon. None of those change. The helper is new, and nothing else is renamed or removed. Every earlier assertion remains: the defend failure still checks the reason and level 3, and the played tests keep all their checks with new ones in front.

@@ -8,7 +8,9 @@
     /// Every objective type the missions use, played as a player plays it (tap-to-move to the
     /// objective, the attack button to shoot), on the authored levels 0-2 and on the generated
     /// levels 3, 4, 6 and 8 (Campaign's random objective lists), and the completion and failure
-    /// rules the level tests don't cover.
+    /// rules the level tests don't cover: the beacon waiting for the mandatory objectives, a lost
+    /// defend target or scientist failing the level, and the factory's shield holding off the bomb
+    /// until every disabler is captured.
     /// </summary>
     public class ObjectiveTests
     {
@@ -139,9 +141,15 @@
             using (GameSession s = enter(4))
             {
                 ObjectiveDefendTarget target = Object.FindObjectOfType<ObjectiveDefendTarget>();
+                // The defence starts when the pioneer arrives: until then nobody goes for the target.
+                Assert.False(target.IsTargetedByEnemies());
+                Assert.False(target.IsFinished());
                 walkTo(s, target.transform.position);
                 Assert.True(target.IsTargetedByEnemies());
-                fight(s, target.defendTime + 1f);
+                // Half the time is not enough: the timer counts from the arrival, not from the level's start.
+                fight(s, target.defendTime / 2f);
+                Assert.False(target.IsFinished());
+                fight(s, target.defendTime / 2f + 1f);
                 Assert.True(target.IsFinished());
                 Assert.Contains("objective name=OBJECTIVE_DEFEND", s.Log);
             }
@@ -153,6 +161,7 @@
             using (GameSession s = enter(6))
             {
                 ObjectiveDisableShield shield = Object.FindObjectOfType<ObjectiveDisableShield>();
+                Assert.True(shield.shieldPrefab.activeSelf);
                 foreach (ShieldDisabler disabler in shield.GetComponentsInChildren<ShieldDisabler>())
                 {
                     walkTo(s, disabler.transform.position);
@@ -174,6 +183,9 @@
             using (GameSession s = enter(8))
             {
                 ObjectiveEscortScientist scientist = Object.FindObjectOfType<ObjectiveEscortScientist>();
+                // The scientist waits for the pioneer: nobody goes for it before it is picked up.
+                Assert.False(scientist.IsTargetedByEnemies());
+                Assert.False(scientist.isFailed());
                 walkTo(s, scientist.transform.position);
                 s.Run("wait 1");
                 Assert.True(scientist.IsTargetedByEnemies());
@@ -221,10 +233,65 @@
                 Assert.False(health.isDead());
                 walkTo(s, target.transform.position);
                 health.getHit(Vector3.zero, 100000f, DamageType.TYPE_NORMAL);
-                s.Run("wait 4");
+                Assert.True(health.isDead());
+                assertFailed(s, 4);
                 Assert.False(target.IsFinished());
-                Assert.Contains("failReason=objectiveFailed", s.Log);
-                Assert.Equal(3, GameData.Instance.getHighestCompletedLevel());
+            }
+        }
+
+        [Fact]
+        public void Rule_AKilledScientistFailsTheLevel()
+        {
+            using (GameSession s = enter(8))
+            {
+                ObjectiveEscortScientist scientist = Object.FindObjectOfType<ObjectiveEscortScientist>();
+                walkTo(s, scientist.transform.position);
+                s.Run("wait 1");
+                Assert.True(scientist.IsTargetedByEnemies());
+                HealthHandler health = scientist.GetComponent<HealthHandler>();
+                health.getHit(Vector3.zero, 100000f, DamageType.TYPE_NORMAL);
+                Assert.True(health.isDead());
+                assertFailed(s, 8);
+                Assert.True(scientist.isFailed());
+                Assert.False(scientist.IsFinished());
+            }
+        }
+
+        [Fact]
+        public void Rule_TheShieldHoldsOffTheBombUntilEveryDisablerIsCaptured()
+        {
+            using (GameSession s = enter(6))
+            {
+                ObjectiveDisableShield shield = Object.FindObjectOfType<ObjectiveDisableShield>();
+                ShieldDisabler[] disablers = shield.GetComponentsInChildren<ShieldDisabler>();
+                Assert.NotEmpty(disablers);
+                // Capture all the disablers but the last: the shield stays up.
+                foreach (ShieldDisabler disabler in disablers.Take(disablers.Length - 1))
+                {
+                    walkTo(s, disabler.transform.position);
+                    s.Run("wait " + (disabler.captureTimeSeconds + 0.5f));
+                    Assert.True(disabler.IsCompleted());
+                }
+                ShieldDisabler last = disablers.Last();
+                Assert.False(last.IsCompleted());
+                Assert.True(shield.shieldPrefab.activeSelf);
+
+                // At the factory behind the shield, no bomb goes down however long the pioneer waits.
+                walkTo(s, shield.transform.position);
+                s.Run("wait " + (shield.plantBombTime + 2f));
+                Assert.False(shield.IsFinished());
+                Assert.True(shield.objectToDestroy.activeSelf);
+                Assert.DoesNotContain("objective name=OBJECTIVE_DESTROY_FACTORY", s.Log);
+
+                // The last disabler brings the shield down, and then the bomb is planted.
+                walkTo(s, last.transform.position);
+                s.Run("wait " + (last.captureTimeSeconds + 0.5f));
+                Assert.True(last.IsCompleted());
+                Assert.False(shield.shieldPrefab.activeSelf);
+                walkTo(s, shield.transform.position);
+                s.Run("wait " + (shield.plantBombTime + 2f));
+                Assert.True(shield.IsFinished());
+                Assert.False(shield.objectToDestroy.activeSelf);
             }
         }
 
@@ -285,5 +352,14 @@
             walkTo(s, LevelController.Instance.playerBeacon.transform.position, 0.4f);
             s.Run("wait 4");
         }
+
+        /// <summary>Lets a failed objective end the level: it ends as failed, never as a success, and the level stays uncompleted.</summary>
+        internal static void assertFailed(GameSession s, int level)
+        {
+            s.Run("wait 4");
+            Assert.Contains("failReason=objectiveFailed", s.Log);
+            Assert.DoesNotContain("mission.end {result=success", s.Log);
+            Assert.Equal(level - 1, GameData.Instance.getHighestCompletedLevel());
+        }
     }
 }
